The sample fight builder repeats itself: each player's damage total and greydwarf kill entry are written out more than once, and players are collected in one order, then sorted into another. State each fact once and simplify the ordering, keeping every produced fight identical, so sample numbers are easy to adjust.

Member is a single expression, so it has nowhere to keep an intermediate value. The sum slash + fire therefore appears three times: as the total, inside the per-second rate, and again after the damage array. The greydwarf kill entry also appears twice, once in each branch of the trolls conditional. Anyone adjusting how a sample player's damage adds up has to find all three sums, and missing one leaves a player whose figures disagree with each other. The list has a similar detour: player 77 goes in before player 31, and OrderBy on PlayerId puts them right when the encounter is constructed.

I give Member a block body with a local for the total and one for the greydwarf entry. The kills stay arrays chosen by the same condition; one growing list would read a little shorter, but the receiving constructor may well expect an array, and I would have to check that first. For the players, I add 12, then 31 when variant is above 0, then 77. The ids are literals, so the order is settled where the players are written and the sort has nothing left to do. The comment explaining the order moves to that spot, because anyone adding a player later now has to respect it. Keeping the sort would protect against a misplaced player, but with three fixed ids it mostly hides the order from the reader.

Take 40 seconds at variant 0. Player 12 has slash 900 + 1600 = 2500 and fire 0, so the total is 2500 and the rate 62.5, both before and after, and the players are 12 and 77. At 95 seconds and variant 2, player 12 has slash 4700 and fire 360, giving 5060 in both total positions. The present list is built as 12, 77, 31 and sorted to 12, 31, 77; the new one is built as 12, 31, 77 directly. Greydwarf kills are 2, 1 and 3, which sum to 6 in either order, so the enemy entry still shows 7 present and 6 killed.

The greydwarf entry must remain first in each kills array, because greydwarfsKilled reads index 0, and both branches keep it there. The list handed to CombatDetailsEncounter is still a List of DetailsPlayer. The program calls MakeHistory and Run, and neither call needs to change. A check worth having would build one fight per variant and pin the player ids in order, the totals and rates, and the kill entries, including the troll that only variant 2 gives to player 12.

@@ -96,20 +96,25 @@
     {
         // Total is slash + fire and the per-second rate is total / seconds; for example, 40 s at
         // variant 0 gives Astrid 2500 and 62.5.
-        DetailsPlayer Member(long player, string name, double slash, double fire, int deaths, long greydwarfs, long trolls) =>
-            new(player, name, slash + fire, (slash + fire) / seconds, slash / 3, deaths, new[] { 0, slash, 0, fire, 0, 0, 0, 0, 0 }, slash + fire,
+        DetailsPlayer Member(long player, string name, double slash, double fire, int deaths, long greydwarfs, long trolls)
+        {
+            double total = slash + fire;
+            var greydwarf = new DetailsKill("Greydwarf", greydwarfs);
+            return new(player, name, total, total / seconds, slash / 3, deaths, new[] { 0, slash, 0, fire, 0, 0, 0, 0, 0 }, total,
                 new DetailsDefense(40 * seconds / 10, 12 * variant, variant + 1, variant, 2, 15, variant % 2),
-                trolls > 0 ? new[] { new DetailsKill("Greydwarf", greydwarfs), new DetailsKill("Troll", trolls) } : new[] { new DetailsKill("Greydwarf", greydwarfs) });
-        var players = new List<DetailsPlayer> { Member(12, "Astrid", 900 + 40 * seconds, 180 * variant, 0, 2, variant == 2 ? 1 : 0), Member(77, "Ragnar", 700 + 35 * seconds, 0, variant == 1 ? 1 : 0, 1 + variant, 0) };
+                trolls > 0 ? new[] { greydwarf, new DetailsKill("Troll", trolls) } : new[] { greydwarf });
+        }
+        // Players are added in id order: Astrid (12), then Bjorn (31), then Ragnar (77).
+        var players = new List<DetailsPlayer> { Member(12, "Astrid", 900 + 40 * seconds, 180 * variant, 0, 2, variant == 2 ? 1 : 0) };
         // Variant 0 fights have only two players.
         if (variant > 0) players.Add(Member(31, "Bjorn", 500 + 20 * seconds, 0, 0, 1, 0));
+        players.Add(Member(77, "Ragnar", 700 + 35 * seconds, 0, variant == 1 ? 1 : 0, 1 + variant, 0));
         // Index 0 is always the Greydwarf entry that Member creates, so this sums the greydwarfs
         // each player killed; one more is counted as present than killed.
         long greydwarfsKilled = players.Sum(p => p.KillsByEnemyType[0].Count);
         var enemies = new List<DetailsEnemy> { new("Greydwarf", greydwarfsKilled + 1, greydwarfsKilled) };
         if (variant == 2) enemies.Add(new DetailsEnemy("Troll", 1, 1));
-        // Ordering by id lists Astrid (12), then Bjorn (31), then Ragnar (77).
-        var details = new CombatDetailsEncounter(epoch, id, EncounterState.Finished, seconds, false, players.OrderBy(p => p.PlayerId).ToList(), enemies);
+        var details = new CombatDetailsEncounter(epoch, id, EncounterState.Finished, seconds, false, players, enemies);
         return new HistoryEncounter(details, finished.AddSeconds(-seconds), finished, finished.AddSeconds(2), finished.ToString("yyyy-MM-dd"));
     }
 }
